Once a power is selected on the game screen, tapping a different power button does not switch to it. The tap only clears the selection, so the player has to tap the new power a second time. Tapping the selected button again cancels it only by the same side effect. I want a tap on another power button to select that power directly, and a tap on the selected one to cancel it. Help-mode behaviour must stay as it is.

Both orientations should also act the same: the same select sound. In landscape, the colour-blast power's effect should start from where its button actually is.

When no power is selected, TouchDetection handles a tap outside the board by hit-testing five power buttons. It does this in two nearly identical loops, one for landscape and one for portrait. Each loop checks a rectangle 60% of SpriteArray[18]'s size, centred on a computed point, and then runs the selection rules. Under _DrawHelp, only help_block_value is accepted and the help step advances. Otherwise is_power_active is checked, and either power_selected is set or PowerAddScreen opens with that power preselected. Once power_selected is set, the next non-board tap takes a different path. If is_cube_color_change is set, the tap goes to the colour swatches. If not, it goes straight to the loop that hit-tests board cells.

That second path causes the awkwardness. Suppose the hammer is selected and the player taps the rocket button. The cell loop finds no cell under the tap, Power_Action never runs, and then `if (!_DrawHelp && !is_cube_color_change)` clears power_selected to -1. The rocket is not selected. The player has to tap it again. Tapping the hammer button a second time also "cancels" the hammer, but only as a side effect of missing the board. Neither tap behaves like a button press.

The two orientation loops have also drifted apart. The portrait loop plays "power_select" on every successful selection, including the help case. The landscape loop plays nothing. The layout numbers are repeated too. Power_Action case 3 starts the Color_Blast at Vector2(705f, 88 + power_selected * 77) in landscape. The landscape hit test, however, centres button k at x 705 and y 88 + k * 77 + x_shift. The comment there says the blast uses "the same formula as the button layout", and in landscape that is false by x_shift. Portrait does match: both use 88 + k * 77 + x_shift and 705 + y_shift.

I want one place that knows where button k sits in the current orientation. Hit testing, selection and the colour-blast start should all go through it. To get there, I need a small helper that returns the centre of button k. It keeps each orientation's formula exactly as the hit test has it today, including the x_shift on the landscape Y. A second helper returns the index of the button under the tap, or -1, using the width and height TouchDetection already computes. A third helper applies the selection rules to a button index, as one copy of the logic both loops share. I take the portrait version as the reference, so the landscape branch now plays "power_select" too. That is the consistency the task asks for.

The hit rectangle must not move. Originally the landscape rectangle starts at 705 - width / 2 and 88 + k * 77 - height / 2 + x_shift. With the centre helper it starts at center.X - width / 2 and center.Y - height / 2. width and height are ints, so width / 2 is still integer division. The subtraction simply happens in float, with the same result. Take portrait button 2 and a 60-pixel hit width: before, the left edge is 88 + 154 - 30 + x_shift = 212 + x_shift. Afterwards the centre is 242 + x_shift, and 242 + x_shift - 30 gives the same 212 + x_shift.

For switching, I compute the button index once, right after the free-power check and before the power_selected == -1 test. The no-selection path then becomes: if a button was hit, select it, and return either way. That return keeps the existing "a tap off the board never reaches the power-on-board code below" rule. The is_cube_color_change branch stays as it is. I don't want a stray tap on a power button to drop a cube that is waiting for its colour. After that branch, before the board-cell loop, a new check runs: a button was hit and _DrawHelp is off. In that case I remember the old selection and clear power_selected. If the hit button differs from the old one, I select it through the shared helper. Then I return. The same button therefore cancels, and a different one switches.

A different button may be inactive, or may have a count of zero. Clearing first makes that safe. An inactive power leaves nothing selected, which is what the old code produced for this tap. A zero count opens PowerAddScreen with nothing selected behind it, as it would from the no-selection state. I prefer this to editing power_selected in place. The result is always the same as if the player had first deselected and then tapped the new button. Nobody has to reason about a half-switched state.

Help mode stays out of switching on purpose. With _DrawHelp set and a power selected, a tap on a button today falls into the cell loop, hits nothing, and keeps the selection, because the clearing line is guarded by !_DrawHelp. The help script then waits for the scripted cell. Guarding the new check with !_DrawHelp keeps exactly that. In the no-selection path under help, the shared helper still accepts only help_block_value and advances helpTextNumber up to max_help_number. That matches both old loops, except that landscape now plays the sound.

Power_Action case 3 collapses to one Color_Blast construction, started from the centre helper at power_selected. In portrait nothing changes. For power 3 in landscape, the start moves from (705, 319) to (705, 319 + x_shift), the same point the player tapped. If x_shift is zero in landscape, which is probably common, there is no visible difference. I update the comment there so it stays true.

One edge case needs care: a power button overlapping a board cell. With a power selected, the new button check runs before the cell loop, so an overlap would now mean "switch" instead of "act on the cell". The landscape buttons sit at x 705. The board is centred in 800 pixels with 45-pixel cells, so nine columns end at 602. In portrait the row is at y 705 and the board is centred vertically, so overlap is probably impossible for real levels. It still needs checking on the tallest boards. The free-power button is tested earlier, as before, so it keeps priority.

The file header also says that a power tap sets power_selected and the next board tap uses it. I extend that sentence to mention switching and cancelling, so the overview stays accurate. The comments describing the five-button layout move with the formula into the centre helper. The branch they annotated no longer exists.

A test should pin down several things. Selecting power 0 and then tapping button 1 gives power_selected 1, provided it is active and stocked. Tapping button 0 twice leaves power_selected at -1. Switching to a power with a zero count opens PowerAddScreen and leaves nothing selected. Under help with a power selected, a button tap keeps the selection. With is_cube_color_change set, a button tap does not clear the pending cube. For layout, the hit rectangle for each k and orientation should be compared with the old formulas. The landscape colour-blast start should equal the landscape button centre.

@@ -4,7 +4,8 @@
  * moves. Update drives a frame: it reads taps through TouchDetection, then either ticks the board
  * effect lists or, while the goal screen shows, runs the goal panel's tween, and then runs the
  * rearrangement and status checks. A board tap goes to GemsMatching or UpdateBlastCode. A tap on a
- * power button sets power_selected, and the next board tap passes it to Power_Action. Shared flags
+ * power button sets power_selected, and the next board tap passes it to Power_Action; tapping another
+ * power button instead switches to it, and tapping the selected one cancels it. Shared flags
  * such as canDetectTouch, isCreateIce, isCrystalChange and _DrawHelp decide which of these paths
  * run.
  */
@@ -951,93 +952,12 @@
 						screenManager.ShowRewardedVideo();
 						return;
 					}
+					int button = PowerButtonAt(width, height);
 					if (power_selected == -1)
 					{
-						if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
-						{
-							// Five power buttons, 77 pixels apart: a column at x 705 in landscape,
-							// and a row at y 705 in portrait. For example, button 2 in portrait is
-							// centred at x 242 plus x_shift.
-							for (int k = 0; k < 5; k++)
-							{
-								if (!screenManager.checkPoints(Vector2(705 - width / 2, 88 + k * 77 - height / 2 + x_shift), width, height))
-								{
-									continue;
-								}
-								if (_DrawHelp)
-								{
-									// During help, only the button at help_block_value is
-									// accepted, and accepting it moves help on to the next step up
-									// to max_help_number.
-									if (k != help_block_value)
-									{
-										break;
-									}
-									power_selected = k;
-									help_block_value = -1;
-									if (helpTextNumber < max_help_number)
-									{
-										helpTextNumber++;
-										_DrawHelp = true;
-										UpdateHelpAfterRearrange();
-									}
-								}
-								else if (is_power_active[k])
-								{
-									// A power whose count is zero opens PowerAddScreen with that
-									// power preselected instead of selecting it.
-									if (MainPage._power_count[k] > 0)
-									{
-										power_selected = k;
-									}
-									else
-									{
-										PowerAddScreen.Instance._selected_power = k;
-										screenManager.setCurrentScreen(PowerAddScreen.Instance, true, false);
-									}
-								}
-								break;
-							}
-						}
-						else
-						{
-							for (int l = 0; l < 5; l++)
-							{
-								if (!screenManager.checkPoints(Vector2(88 + l * 77 - width / 2 + x_shift, 705 - height / 2 + y_shift), width, height))
-								{
-									continue;
-								}
-								if (_DrawHelp)
-								{
-									if (l != help_block_value)
-									{
-										break;
-									}
-									AudioManager.PlaySound("power_select");
-									power_selected = l;
-									help_block_value = -1;
-									if (helpTextNumber < max_help_number)
-									{
-										helpTextNumber++;
-										_DrawHelp = true;
-										UpdateHelpAfterRearrange();
-									}
-								}
-								else if (is_power_active[l])
-								{
-									if (MainPage._power_count[l] > 0)
-									{
-										AudioManager.PlaySound("power_select");
-										power_selected = l;
-									}
-									else
-									{
-										PowerAddScreen.Instance._selected_power = l;
-										screenManager.setCurrentScreen(PowerAddScreen.Instance, true, false);
-									}
-								}
-								break;
-							}
+						if (button != -1)
+						{
+							SelectPower(button);
 						}
 						// With no power selected, a tap off the board never reaches the
 						// power-on-board code below.
@@ -1077,6 +997,19 @@
 							break;
 						}
 						continue;
+					}
+					// With a power already selected, a tap on a power button switches to that
+					// power, or cancels the selection when it is the same button. During help the
+					// scripted selection is left alone and the tap falls through as before.
+					if (button != -1 && !_DrawHelp)
+					{
+						int previous = power_selected;
+						power_selected = -1;
+						if (button != previous)
+						{
+							SelectPower(button);
+						}
+						return;
 					}
 					for (int i = 0; i < rows; i++)
 					{
@@ -1134,6 +1067,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Centre of power button k in the current orientation. Five power buttons sit 77 pixels
+		/// apart: a column at x 705 in landscape, offset on Y by x_shift, and a row at y 705 in
+		/// portrait, offset by x_shift and y_shift. For example, button 2 in portrait is centred at
+		/// x 242 plus x_shift. The hit test and the colour blast start both use this point.
+		/// </summary>
+		private Vector2 PowerButtonCenter(int k)
+		{
+			if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
+			{
+				return new Vector2(705f, 88 + k * 77 + x_shift);
+			}
+			return new Vector2(88 + k * 77 + x_shift, 705f + y_shift);
+		}
+
+		/// <summary>
+		/// Index of the power button under the current tap, hit-tested with a width by height box
+		/// centred on PowerButtonCenter, or -1 when no button is hit.
+		/// </summary>
+		private int PowerButtonAt(int width, int height)
+		{
+			for (int k = 0; k < 5; k++)
+			{
+				Vector2 center = PowerButtonCenter(k);
+				if (screenManager.checkPoints(Vector2(center.X - width / 2, center.Y - height / 2), width, height))
+				{
+					return k;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies a tap on power button k in either orientation. During help, only the button at
+		/// help_block_value is accepted, and accepting it moves help on to the next step up to
+		/// max_help_number. Otherwise an active power is selected, or, when its count is zero,
+		/// PowerAddScreen opens with that power preselected instead.
+		/// </summary>
+		private void SelectPower(int k)
+		{
+			if (_DrawHelp)
+			{
+				if (k != help_block_value)
+				{
+					return;
+				}
+				AudioManager.PlaySound("power_select");
+				power_selected = k;
+				help_block_value = -1;
+				if (helpTextNumber < max_help_number)
+				{
+					helpTextNumber++;
+					_DrawHelp = true;
+					UpdateHelpAfterRearrange();
+				}
+			}
+			else if (is_power_active[k])
+			{
+				if (MainPage._power_count[k] > 0)
+				{
+					AudioManager.PlaySound("power_select");
+					power_selected = k;
+				}
+				else
+				{
+					PowerAddScreen.Instance._selected_power = k;
+					screenManager.setCurrentScreen(PowerAddScreen.Instance, true, false);
+				}
+			}
+		}
+
 		private void Print_Border()
 		{
 			string border = "";
@@ -1190,17 +1194,10 @@
 				if (_matrix[i, j].Contains("Move_Block"))
 				{
 					canDetectTouch = false;
-					if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
-					{
-						// The colour blast starts from the power button's position, using the same
-						// formula as the button layout. The colour it clears is the last character
-						// of the tapped cube's name.
-						_list_of_color_blast.Add(new Color_Blast(Vector2(705f, 88 + power_selected * 77), i, j, _matrix[i, j][_matrix[i, j].Length - 1] + "", 0f, _is_power: false));
-					}
-					else
-					{
-						_list_of_color_blast.Add(new Color_Blast(Vector2(88 + power_selected * 77 + x_shift, 705f + y_shift), i, j, _matrix[i, j][_matrix[i, j].Length - 1] + "", 0f, _is_power: false));
-					}
+					// The colour blast starts from the centre of the selected power button in the
+					// current orientation, the same point its hit test uses. The colour it clears
+					// is the last character of the tapped cube's name.
+					_list_of_color_blast.Add(new Color_Blast(PowerButtonCenter(power_selected), i, j, _matrix[i, j][_matrix[i, j].Length - 1] + "", 0f, _is_power: false));
 					if (MainPage._power_count[3] > 0)
 					{
 						MainPage._power_count[3]--;
